The page script helper only understands two kinds of path. A path starting with "/" becomes app-root relative, and everything else is glued onto the current plugin's folder. Three common cases therefore come out wrong:
- A script already written as "~/Scripts/x.js" gets the plugin folder put in front of it.
- A protocol-relative address such as "//host/lib.js" turns into "~//host/lib.js".
- A full http or https address is treated as a plugin file and ends up inside the bundle.

Views should be able to list shared app scripts and externally hosted libraries in the same chain. External libraries should render as ordinary script tags next to the plugin bundle.

Today `Add(string)` makes a single decision. If `path.StartsWith("/")` it prefixes "~". Otherwise it calls `UrlUtility.Combine` with `PluginContext.Current.PluginPath.VirtualPath`. The result goes into `Page_Context.Current.Scripts` unless an identical string is already there. `Bundle(string)` then passes the whole list to `BundleConfigRegister.RegisterScript` under the lock and returns `Scripts.Render(virtualPath)`. Every collected entry is therefore assumed to be a local virtual path that can live inside a bundle.

That assumption fails for paths views will naturally write.

Take "//host/lib.js". It starts with "/", so the current code turns it into "~//host/lib.js". That is neither a usable virtual path nor the external address the author meant.

Take "~/Scripts/shared.js". It does not start with "/", so it goes through `UrlUtility.Combine` with the plugin's virtual path. It probably comes out as something under the plugin folder, or with a doubled "~", rather than the app-level file.

Take an address beginning with "https://". It is also combined with the plugin path. Even if it survived unchanged, handing it to the bundle registration would probably fail, because bundles only accept virtual paths.

The fix has two halves, and both rest on the same question: is this path external? I want that test in exactly one place, so Add and Bundle cannot disagree. I'll add a small private helper that returns true for paths starting with "//" and for "http://" or "https://". The scheme check ignores case, because "HTTPS://" is just as valid in a view. It stays private, so no caller sees a new name. The Helpers region sits before the Bundle region, next to one of its two users.

In `Add(string)` the branch order matters. External paths are checked first and kept as written. That check has to come before the "/" branch, because a protocol-relative "//" address also starts with "/". Paths starting with "~/" are kept as written too, since they already say where they live. Only after that does the old "/" rule apply, and then the plugin-relative combine. The null check after combining and the exact-match duplicate check stay as they are. External URLs and "~/" paths therefore get the same duplicate protection as everything else. Plain relative paths like "js/gallery.js" still take the `UrlUtility.Combine` route, so existing views behave as before.

The second half is in `Bundle(string)`. I take one snapshot of `Page_Context.Current.Scripts` and split it into local paths and external ones.
- Only the local paths go to `RegisterScript`. The registration and the `Scripts.Render` call stay together inside the `lock (BundleTable.Bundles)`, for the same concurrency reason the existing comment gives.
- The external URLs become plain `<script src="...">` tags, one per line. Each address goes through `HttpUtility.HtmlAttributeEncode` so a quote or ampersand in a query string cannot break the attribute.
- If there are no external URLs, the method returns the rendered bundle object unchanged, exactly as today. Otherwise it returns a new `HtmlString` with the external tags first, followed by the bundle markup.

I considered keeping a second list for external scripts in the page context. That would mean changing `Page_Context`, which lives elsewhere and is probably used by other helpers. Splitting the one list at bundle time keeps the stored shape as it is and needs nothing outside this file.

I also considered rendering external scripts after the bundle instead. That would break the usual case, where the external script is a library such as jQuery that plugin code depends on. Putting externals first, in the order they were added, is the safer default. This loses the exact relative order between a local and an external script. Since the bundle itself is rendered as one unit, exact interleaving was never possible anyway. The new comment in `Bundle(string)` states that externals come first.

Edge cases:
- A page that adds only external scripts still calls `RegisterScript` with an empty array and renders whatever that produces, which matches what happens today when nothing was added.
- Because the list is still not cleared, a second Bundle call on the same page re-registers earlier local scripts, as the existing comment says. It will now also emit the external tags a second time. I'll leave that as it is, because changing the clearing behaviour is a separate decision.
- Case is still significant in the duplicate check. So "HTTPS://x" and "https://x" are two entries, consistent with how local paths are compared.

Besides `Add` and `Bundle`, the file header needs an update, because it currently says Add collects "resolved paths". That is still true, but it should mention that "~/" and external addresses pass through and that externals render as separate tags. The inline comment in `Add` describing the "/" rule also has to grow to cover the new cases. The new code needs `System` for `StringComparison` and `System.Text` for `StringBuilder`. `HtmlString` and `HttpUtility` come from `System.Web`, which is already imported.

Tests should pin down the following, with `PluginContext` and `Page_Context` faked:
- "/js/a.js" still becomes "~/js/a.js".
- "js/a.js" still goes through `UrlUtility.Combine`.
- "~/Scripts/x.js" is stored as written.
- "//host/lib.js" is stored as written, not as "~//host/lib.js".
- An "HTTPS://" address counts as external.
- `Bundle` passes only local paths to `RegisterScript`, and its output begins with the external script tag followed by the bundle markup.
- With no externals, `Bundle` returns the rendered object untouched.

@@ -1,10 +1,14 @@
 /*
  * Fluent view helpers for page scripts. Html.Script() starts a chain, Add collects resolved paths
- * into the current page context without duplicates, and Bundle registers everything collected so
- * far as one bundle named after the current plugin and renders its script tags. Add calls must
- * come before Bundle for their paths to be included.
+ * into the current page context without duplicates, and Bundle registers every local path collected
+ * so far as one bundle named after the current plugin and renders its script tags. Paths starting
+ * with "~/" are kept as app relative; external URLs ("http://", "https://" or "//") are kept as
+ * written and rendered as their own script tags ahead of the bundle. Add calls must come before
+ * Bundle for their paths to be included.
  */
+using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using JALNOREL.Common.Helper;
@@ -38,9 +42,15 @@
         {
             var newFilepath = path;
 
-            // A leading "/" means app-root relative, so "/js/a.js" becomes "~/js/a.js"; other
-            // paths are combined with the current plugin's virtual path.
-            if (path.StartsWith("/"))
+            // External URLs ("http://", "https://" or protocol-relative "//") and paths that
+            // already start with "~/" are kept as written. External URLs are checked first since
+            // "//" also starts with "/". A leading "/" means app-root relative, so "/js/a.js"
+            // becomes "~/js/a.js"; other paths are combined with the current plugin's virtual path.
+            if (IsExternalPath(path) || path.StartsWith("~/"))
+            {
+                newFilepath = path;
+            }
+            else if (path.StartsWith("/"))
             {
                 newFilepath = "~" + path;
             }
@@ -67,6 +77,16 @@
         }
         #endregion
 
+        #region Helpers
+        // True for scripts that live outside the application and cannot be part of a bundle.
+        private static bool IsExternalPath(string path)
+        {
+            return path.StartsWith("//")
+                || path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Bundle
         public static IHtmlString Bundle(this WebResourceScriptBuilder webResource)
         {
@@ -77,19 +97,30 @@
 
         public static IHtmlString Bundle(this WebResourceScriptBuilder webResource, string virtualPath)
         {
-            // Registers every script collected in the page context so far, then renders the bundle
-            // tags.
+            // Registers every local script collected in the page context so far, then renders the
+            // bundle tags. External URLs are rendered as plain script tags in the order they were
+            // added, ahead of the bundle, since bundles only accept virtual paths.
             // The bundle path is shared by every page of the plugin, so registering and
             // rendering are one step for concurrent requests.
             IHtmlString result;
+            var scripts = Page_Context.Current.Scripts.ToArray();
+            var localScripts = scripts.Where(i => !IsExternalPath(i)).ToArray();
+            var externalTags = new StringBuilder();
+            foreach (var url in scripts.Where(IsExternalPath))
+            {
+                externalTags.AppendFormat("<script src=\"{0}\"></script>", HttpUtility.HtmlAttributeEncode(url)).AppendLine();
+            }
+
             lock (BundleTable.Bundles)
             {
                 // The list is not cleared, so a later Bundle call in the same page registers
                 // earlier scripts again.
-                BundleConfigRegister.RegisterScript(virtualPath, Page_Context.Current.Scripts.ToArray());
+                BundleConfigRegister.RegisterScript(virtualPath, localScripts);
                 result = Scripts.Render(virtualPath);
             }
-            return result;
+
+            if (externalTags.Length == 0) return result;
+            return new HtmlString(externalTags + result.ToHtmlString());
         }
         #endregion
         #endregion Methods
